This class can read the timestamp form used in EC8xx data packets, which has no year bits and has a time-stamp flag in bit 6 of the first byte. It cannot write that form. Populate only writes the full four-byte time with the year in the top six bits, and those bits overlap the flag. Anyone building sample records, for example a device simulator or a download test, has to pack the bits by hand.

The class should be able to write a data-packet time that the existing reader accepts, with the time-stamp flag set or clear as the caller chooses.

The class has two reading paths. Parse reads the full four-byte time. The first byte holds the year in its top six bits and the two high bits of the month in its low two. ParseAux then reads the other three bytes: the rest of the month, day, hour, minute and second. ParseDataPacketTime reads a different first byte. It takes bit 6 as the time-stamp flag through (Report[Index] & 0x40) >> 6. It takes the month's high bits from the low two bits, ignores the rest of the byte, gets the year from StartingTime, and then uses the same ParseAux for the last three bytes. It returns true when the flag is set.

On the writing side there is only Populate. It mirrors Parse: the first byte is (Year << 2) | ((Month & 0x0C) >> 2), and the other three bytes repeat ParseAux's layout in reverse. Nothing mirrors ParseDataPacketTime. If someone calls Populate to fake a sample record, Year << 2 fills bits 7 to 2. For a year of 24 (0b011000), bit 6 ends up set, so the reader sees a time stamp whenever the year happens to have that bit. The header comment says Populate and Parse mirror each other, and the data-packet form has no writer to match its reader.

I want a writer that is the exact inverse of ParseDataPacketTime. It should take the time-stamp flag as an explicit argument, write only the month's high bits and that flag into the first byte, and write the same last three bytes that Populate writes now.

Changing Populate's signature is not an option. It overrides the base class member, and Setup, Status and others probably depend on the current behaviour. A flag argument on Populate would also be wrong in kind, because the data-packet form drops the year entirely. I also don't want callers to run Populate and then mask the first byte. That depends on knowing that the year sits in bits 7 to 2, and it puts the format knowledge outside the class.

The cleanest structure copies what the reading side already does. I will split Populate so its last three bytes move into a public PopulateAux, the counterpart of ParseAux. Populate keeps writing its year-and-month first byte exactly as now and then calls PopulateAux, so its output does not change by a single bit. The new PopulateDataPacketTime builds its own first byte and calls the same PopulateAux. There is then only one place that knows how the last three bytes are packed, so the two writers cannot drift apart there.

The 0x40 mask will be a private constant, TimeStampFlag, used by both ParseDataPacketTime and the new writer. ParseDataPacketTime will compute (Report[Index] & TimeStampFlag) >> 6, which is the same value as before, so its behaviour is unchanged. The writer ORs the same constant into the first byte when the flag argument is true. Any later change to the flag position then stays in step on both sides.

Here is an example: a sample at 11 March, 10:05:30, flagged as a time stamp. Month 3 is 0b0011, so (3 & 0x0C) >> 2 is 0, and with the flag the first byte is 0x40. The second byte is (3 << 6) | (11 << 1) | 0 = 0xD6. The third is (10 << 4) | (5 >> 2) = 0xA1. The fourth is (1 << 6) | 30 = 0x5E. ParseDataPacketTime reading 40 D6 A1 5E gets month 0 from the first byte and then 3 after ParseAux, day 11, hour 10, minute 5 and second 30, and it returns true. The same time without the flag starts with 0x00 and returns false. Today none of these bytes can be produced without packing them by hand.

The other six bits of the first byte are written as zero. ParseDataPacketTime only looks at bit 6 and bits 1 and 0. DataPacket probably reads that first byte only through this method, but whether any caller inspects bit 7 still needs to be checked. The writer never sees the year and never uses it, so this object's year range does not matter here.

A round-trip test should write a time with PopulateDataPacketTime into a fresh four-byte buffer and check that Index advances by four. It should then read the buffer into a new Time with ParseDataPacketTime, using a StartingTime earlier in the same year, and expect the same month, day, hour, minute and second, the start's year, and a return value that matches the flag. A second case should use a StartingTime in December and a January sample, to confirm that the year-rollover branch adds one. The test should avoid 29 February. The leap-day branch reads Day and Month on the receiving object before they are parsed, so its result depends on the object's earlier state, and a fresh Time probably does not trigger it. A final check should confirm that Populate's four bytes for a known time, such as the documented 0x62 first byte for year 24 and month 11, are identical before and after the split.

Apart from the new constant, the new methods and the shared helper, nothing else changes. The header comment gets a short clause that names the new writer, so the file's description of its mirrored pairs stays true.

@@ -2,7 +2,9 @@
  * Packs and unpacks EC8xx timestamps as four bytes holding a two-digit year in 6 bits, month 4,
  * day 5, hour 5, minute 6 and second 6. Populate and Parse mirror each other, with the month and
  * hour each split across two bytes. ParseDataPacketTime reads sample timestamps that carry no year
- * bits and takes the year from a starting time.
+ * bits and takes the year from a starting time; PopulateDataPacketTime writes that same form, with
+ * bit 6 of the first byte as the time-stamp flag. Both writers share PopulateAux, as both readers
+ * share ParseAux.
  */
 using System;
 using DorbeRio;
@@ -12,6 +14,9 @@
 	[Serializable]
 	public class Time : DorbeRio.OpCodes.Time
 	{
+		// Bit 6 of the first byte of a data-packet time marks a time-stamp record.
+		private const byte TimeStampFlag = 0x40;
+
 		public static Time Now
 		{
 			get
@@ -69,7 +74,7 @@
 		public override bool ParseDataPacketTime(byte[] Report, ref long Index, DorbeRio.OpCodes.Time StartingTime)
 		{
 			// Bit 6 of the first byte marks a time-stamp record and is returned to the caller.
-			byte HighBit = (byte)((Report[Index] & 0x40) >> 6);
+			byte HighBit = (byte)((Report[Index] & TimeStampFlag) >> 6);
 			if (HighBit == 1)
 				Devices.MicroXDevice.WriteToLog("Found time stamp");
 
@@ -98,9 +103,28 @@
 			// Year 24 and month 11 (0b1011) give a first byte of 0x60 | 0x02 = 0x62, and the
 			// month's low bits 0b11 go to the top of the second byte.
 			Report[Index++] = (byte)((Year << 2) | ((Month & 0x0C) >> 2));
+
+			PopulateAux(ref Report, ref Index);
+		}
+
+		public void PopulateAux(ref byte[] Report, ref long Index)
+		{
 			Report[Index++] = (byte)(((Month & 0x03) << 6) | (this.Day & 0x1F) << 1 | ((Hour & 0x10) >> 4));
 			Report[Index++] = (byte)(((Hour & 0x0F) << 4) | (this.Minute & 0x3C) >> 2);
 			Report[Index++] = (byte)((Minute & 0x03) << 6 | (Second & 0x3F));
+		}
+
+		public void PopulateDataPacketTime(ref byte[] Report, ref long Index, bool TimeStamp)
+		{
+			// Mirrors ParseDataPacketTime: no year bits are written, bit 6 carries the time-stamp
+			// flag and the low two bits carry the top of the month; the other bits stay zero.
+			// 11 Mar 10:05:30 flagged as a time stamp gives 0x40 0xD6 0xA1 0x5E.
+			byte FirstByte = (byte)((Month & 0x0C) >> 2);
+			if (TimeStamp)
+				FirstByte |= TimeStampFlag;
+			Report[Index++] = FirstByte;
+
+			PopulateAux(ref Report, ref Index);
 		}
 
 		public override object Clone()
